The fryer hard-codes exactly three serving slots, with a separate field and a copied block of code for each slot. A `frenchFryCount_saladBar` value outside 1–3 leaves the fryer dead. For example, a count of 4 never starts a batch, even when every slot is empty. A missing anchor in the scene causes a null reference on the first click.

The fryer should instead:
- serve into whatever place anchors the scene provides under `frenchFriesPlaces`, in order;
- cap the unlocked count at the number of anchors found;
- keep today's behaviour for counts 1–3, so that adding slots later needs no code change.

Slots are stored as three parallel pairs of fields: `fry1`/`place1`, `fry2`/`place2` and `fry3`/`place3`. `Start` looks up each anchor by its literal path. Two methods repeat the same per-slot logic three times each:
- `chkEmptyPlaces` reclaims slots and then decides whether to start a batch.
- `generateFries` reclaims slots again and then spawns a fry into each free slot.

That is six near-identical blocks, and every rule about slots has to be kept in step across them by hand.

The sharpest problem is how `chkEmptyPlaces` reads the unlocked count. It compares `PlayerPrefs.GetInt ("frenchFryCount_saladBar")` with `==` against 1, 2 and 3, one branch each. Any other value falls through every branch, and nothing starts.

`generateFries` uses `>=` for the same count. So with a count of 4 it would happily fill all three places. It never gets the chance, because `isReady` only becomes true at the end of `startMakingFries`, and that is never started.

The count and the slot list are therefore read inconsistently. Any upgrade step that writes a count above three turns the fryer off, and the comment above the start branches even documents that counts outside 1–3 never start.

The three-field layout also ties the slot count to the code rather than the scene. `Start` calls `GameObject.Find` for place1 to place3 and never checks the result. If an anchor is missing, the reclaim check for that anchor dereferences its null `tag` and throws.

Adding a fourth anchor would mean another pair of fields and three more copied blocks.

I want one representation that both methods read, and one rule for the count. The representation is two arrays, `places` and `fries`, with matching indexes. The rule is that the usable count is the stored value clamped between 0 and `places.Length`.

One alternative the code suggests is to keep the fields and only loosen the `==` checks to `>=`. That fixes the count of 4 but leaves six copies of the slot logic and the hard-coded three.

Another is to take the children of `frenchFriesPlaces` through its transform. Child order is not guaranteed to match place1, place2 and so on, and the parent may hold other children.

Looking names up as "frenchFriesPlaces/place" plus an increasing index keeps the same lookup style `Start` already uses. It preserves slot order and stops at the first missing index. I collect them in a `List<GameObject>` and convert it to an array, which needs `using System.Collections.Generic;`.

The arrays start as empty arrays rather than null. A component added without `Start` having run then simply has no slots, instead of throwing. The program creates the fryer with `AddComponent` and checks that `isReady` is false, and that still holds because `isReady` is untouched.

`fries` is typed `GameObject[]`, so `fries [i] == null` still goes through Unity's overloaded equality. A destroyed fry still counts as gone, exactly as the comment on the old fields promised.

Reclaiming becomes one helper that walks every found place. It sets the tag to "empty" when the tag is not "empty" and the matching fry is null. This matches today, where all three places are reclaimed regardless of the unlocked count.

Both methods call this helper where their copied blocks used to be, and their comments stay true.

Deciding whether a batch may start becomes a second helper. It returns true when any index below the clamped count has a null fry. Compared with the old branches:
- Count 1 checks only `fries [0]`, like the old `fry1 == null`.
- Count 2 checks indexes 0 and 1.
- Count 3 checks all three.

With three anchors, counts 1–3 behave exactly as before.

The start branch keeps its order: set `isReady` false, activate "fryanim", then start "startMakingFries" and "fryLights". I drop the second `SetActive (true)` on "fryanim" that each old branch repeated after the coroutines. Both coroutines yield on their first line before touching "fryanim", so the repeat changes nothing.

Serving becomes a loop over indexes below the clamped count. It spawns into each place whose tag is "empty". Each spawn does the same steps as today, in the same order:
- mark the place "filled";
- instantiate `frenchfry_P`;
- copy the anchor's position, sorting order and scale;
- name the fry "frenchFry";
- parent it to the fryer;
- store it in `fries [i]`.

The old blocks read PlayerPrefs once per slot. The loop reads it once per serve, which gives the same value within a single frame.

Example one: `frenchFryCount_saladBar` is 4, the scene has place1 to place3, and no fries exist. Today a click on an idle fryer reaches `chkEmptyPlaces`, matches none of the `== 1`, `== 2` or `== 3` branches, and does nothing, every time.

Under the new lines the usable count is `Mathf.Clamp (4, 0, 3)`, which is 3. `fries [0]` is null, so the batch starts. When `startMakingFries` sets `isReady`, the next click fills all three places.

Example two: the count is 2, the fry in place1 is still present, and the fry in place2 has been destroyed elsewhere. Today reclaim sets place2 to "empty", the `== 2` branch sees `fry2 == null`, and a batch starts. Serving then fills only place2, because place1 is "filled" and place3 is beyond the count.

Under the new lines reclaim frees index 1 and the start check finds `fries [1]` null. Serving walks indexes 0 and 1 and spawns only into index 1. The outcome is identical.

Other edge cases:
- A count of 0 or a negative count gives a usable count of 0, so nothing starts and nothing is served. Today also nothing starts for these values.
- If the scene has place1 and place3 but no place2, discovery stops after place1. The fryer then works with one slot instead of throwing on a null anchor.
- If there are no anchors at all, `places` is empty and clicks never start a batch.
- Anchors are still found only once, in `Start`, as today.

Several comments become false and need mending:
- The header says "up to three slots".
- The field docs name `place1` and `fry2`/`fry3`.
- The start-branch comment says counts outside 1–3 never start.
- The serve example talks of `fry1` and `fry3`.

Each is rewritten in terms of indexes and the capped count. The coroutines, `OnMouseDown`, the sprite swap and the lights are left alone.

A test should pin down four cases:
- With three anchors and counts 1, 2 and 3, the start decision and the set of filled places match the old rules, including reclaiming after a fry is destroyed.
- A count above the number of anchors starts a batch and fills every anchor.
- A count of 0 never starts.
- A gap in the anchor names limits the slots to those before the gap, without an exception.

@@ -1,6 +1,8 @@
 /*
- * Runs a clickable fryer that cooks batches of fries and serves them into up to three slots, with
- * the number of usable slots read from PlayerPrefs "frenchFryCount_saladBar". A click while idle
+ * Runs a clickable fryer that cooks batches of fries and serves them into the slot anchors found
+ * under frenchFriesPlaces (place1, place2, ... up to the first missing index), with the number of
+ * usable slots read from PlayerPrefs "frenchFryCount_saladBar" and capped at that number of
+ * anchors. A click while idle
  * starts startMakingFries and fryLights, but only if an unlocked slot is free. startMakingFries
  * counts whole seconds up to "frenchFryTime_saladBar" and then sets isReady, swaps the sprite and
  * switches the lights. The next click calls generateFries, which spawns a fry into every free
@@ -9,23 +11,20 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class frenchFries_generator_saladBar : MonoBehaviour
 {
 		/// <summary>
-		/// The fry instance occupying place1 (and fry2/fry3 for the other slots); a null reference,
-		/// which includes a destroyed object in Unity, marks the slot as reclaimable.
-		/// </summary>
-		private GameObject fry1;
-		private GameObject fry2;
-		private GameObject fry3;
-		/// <summary>
-		/// Scene anchors whose tag records occupancy; spawned fries copy their position, scale and
-		/// sorting order.
-		/// </summary>
-		private GameObject place1;
-		private GameObject place2;
-		private GameObject place3;
+		/// Scene anchors whose tag records occupancy, in slot order (place1 first); spawned fries
+		/// copy their position, scale and sorting order.
+		/// </summary>
+		private GameObject[] places = new GameObject[0];
+		/// <summary>
+		/// The fry instance occupying the place with the same index; a null entry, which includes a
+		/// destroyed object in Unity, marks the slot as reclaimable.
+		/// </summary>
+		private GameObject[] fries = new GameObject[0];
 		public GameObject frenchfry_P;
 		/// <summary>
 		/// Whole seconds counted by startMakingFries; reset to 0 when cooking finishes and when
@@ -47,10 +46,51 @@
 		{
 				isReady = false;
 				fryingSeconds = 0;
-				place1 = GameObject.Find ("frenchFriesPlaces/place1");
-				place2 = GameObject.Find ("frenchFriesPlaces/place2");
-				place3 = GameObject.Find ("frenchFriesPlaces/place3");
-
+				findPlaces ();
+		}
+
+		/// <summary>
+		/// Collects place1, place2, ... under frenchFriesPlaces until the first missing index, so
+		/// the number of slots follows the scene instead of being fixed.
+		/// </summary>
+		void findPlaces ()
+		{
+				List<GameObject> found = new List<GameObject> ();
+				GameObject place = GameObject.Find ("frenchFriesPlaces/place1");
+				while (place != null) {
+						found.Add (place);
+						place = GameObject.Find ("frenchFriesPlaces/place" + (found.Count + 1));
+				}
+				places = found.ToArray ();
+				fries = new GameObject[places.Length];
+		}
+
+		/// <summary>
+		/// The unlocked slot count, capped between 0 and the number of places found.
+		/// </summary>
+		int usableSlots ()
+		{
+				return Mathf.Clamp (PlayerPrefs.GetInt ("frenchFryCount_saladBar"), 0, places.Length);
+		}
+
+		void reclaimEmptyPlaces ()
+		{
+				for (int i = 0; i < places.Length; i++) {
+						if (places [i].tag != "empty" && fries [i] == null) {
+								places [i].tag = "empty";
+						}
+				}
+		}
+
+		bool hasFreeSlot ()
+		{
+				int usable = usableSlots ();
+				for (int i = 0; i < usable; i++) {
+						if (fries [i] == null) {
+								return true;
+						}
+				}
+				return false;
 		}
 
 		/// <summary>
@@ -87,38 +127,18 @@
 
 				// Frees slots whose fry is gone, so a fry removed elsewhere no longer blocks its
 				// slot.
-				if (place1.tag != "empty" && fry1 == null) {
-						place1.tag = "empty";
-				}
-				if (place2.tag != "empty" && fry2 == null) {
-						place2.tag = "empty";
-				}
-				if (place3.tag != "empty" && fry3 == null) {
-						place3.tag = "empty";
-				}
-
-
-				// A batch starts only if a slot within the unlocked count is free; e.g. count 2
-				// with fry1 present and fry2 null starts, count 2 with both present does nothing,
-				// and counts outside 1–3 never start.
-				if (PlayerPrefs.GetInt ("frenchFryCount_saladBar") == 1 && fry1 == null) {
+				reclaimEmptyPlaces ();
+
+
+				// A batch starts only if a slot within the unlocked count is free; the count is
+				// capped at the number of places, e.g. count 2 with fries [0] present and fries [1]
+				// null starts, count 2 with both present does nothing, a count above the number of
+				// places uses them all and a count of 0 or less never starts.
+				if (hasFreeSlot ()) {
 						isReady = false;
 						transform.FindChild ("fryanim").gameObject.SetActive (true);
 						StartCoroutine ("startMakingFries");
 						StartCoroutine ("fryLights");
-						transform.FindChild ("fryanim").gameObject.SetActive (true);
-				} else if (PlayerPrefs.GetInt ("frenchFryCount_saladBar") == 2 && (fry1 == null || fry2 == null)) {
-						isReady = false;
-						transform.FindChild ("fryanim").gameObject.SetActive (true);
-						StartCoroutine ("startMakingFries");
-						StartCoroutine ("fryLights");
-						transform.FindChild ("fryanim").gameObject.SetActive (true);
-				} else if (PlayerPrefs.GetInt ("frenchFryCount_saladBar") == 3 && (fry1 == null || fry2 == null || fry3 == null)) {
-						isReady = false;
-						transform.FindChild ("fryanim").gameObject.SetActive (true);
-						StartCoroutine ("startMakingFries");
-						StartCoroutine ("fryLights");
-						transform.FindChild ("fryanim").gameObject.SetActive (true);
 				}
 		}
 
@@ -154,52 +174,27 @@
 				fryingSeconds = 0;
 				// The same slot reclaiming as in chkEmptyPlaces, so slots freed since cooking
 				// began can be filled now.
-				if (place1.tag != "empty" && fry1 == null) {
-						place1.tag = "empty";
-				}
-				if (place2.tag != "empty" && fry2 == null) {
-						place2.tag = "empty";
-				}
-				if (place3.tag != "empty" && fry3 == null) {
-						place3.tag = "empty";
-				}
+				reclaimEmptyPlaces ();
 
 
 				// Every free slot within the unlocked count is filled in one serve; e.g. count 3
-				// with only place2 occupied spawns fry1 and fry3.
-				if (place1.tag == "empty" && PlayerPrefs.GetInt ("frenchFryCount_saladBar") >= 1) {
-						place1.tag = "filled";
-
-						fry1 = Instantiate (frenchfry_P) as GameObject;
-						fry1.transform.position = place1.transform.position;
+				// with only places [1] occupied spawns fries [0] and fries [2].
+				int usable = usableSlots ();
+				for (int i = 0; i < usable; i++) {
+						if (places [i].tag != "empty") {
+								continue;
+						}
+						places [i].tag = "filled";
+
+						GameObject fry = Instantiate (frenchfry_P) as GameObject;
+						fry.transform.position = places [i].transform.position;
 						// Copying the anchor's sorting order and scale makes the fry draw like its
 						// slot; parenting keeps it under the fryer.
-						fry1.GetComponent<SpriteRenderer> ().sortingOrder = place1.GetComponent<SpriteRenderer> ().sortingOrder;
-						fry1.transform.localScale = place1.transform.localScale;
-						fry1.name = "frenchFry";
-						fry1.transform.parent = transform;
-				}
-
-				if (place2.tag == "empty" && PlayerPrefs.GetInt ("frenchFryCount_saladBar") >= 2) {
-						place2.tag = "filled";
-
-						fry2 = Instantiate (frenchfry_P) as GameObject;
-						fry2.transform.position = place2.transform.position;
-						fry2.GetComponent<SpriteRenderer> ().sortingOrder = place2.GetComponent<SpriteRenderer> ().sortingOrder;
-						fry2.transform.localScale = place2.transform.localScale;
-						fry2.name = "frenchFry";
-						fry2.transform.parent = transform;
-				}
-
-				if (place3.tag == "empty" && PlayerPrefs.GetInt ("frenchFryCount_saladBar") >= 3) {
-						place3.tag = "filled";
-
-						fry3 = Instantiate (frenchfry_P) as GameObject;
-						fry3.transform.position = place3.transform.position;
-						fry3.GetComponent<SpriteRenderer> ().sortingOrder = place3.GetComponent<SpriteRenderer> ().sortingOrder;
-						fry3.transform.localScale = place3.transform.localScale;
-						fry3.name = "frenchFry";
-						fry3.transform.parent = transform;
+						fry.GetComponent<SpriteRenderer> ().sortingOrder = places [i].GetComponent<SpriteRenderer> ().sortingOrder;
+						fry.transform.localScale = places [i].transform.localScale;
+						fry.name = "frenchFry";
+						fry.transform.parent = transform;
+						fries [i] = fry;
 				}
 				// Returning to not-ready with the cooking sprite means the next click goes through
 				// chkEmptyPlaces to start another batch.
